The two user-defined functions these tests register do not behave like the built-in ones when an argument is an error or empty text. twice(1 / 0) reports #VALUE! instead of passing on #DIV/0!. initials builds its result from an error's display text. initials("", "Ice") throws from inside the function instead of giving an error value. So a test of the manager's error handling cannot rely on them. Both functions should return an error argument unchanged and treat empty text as a Value error. Tests should pin this down directly and through a chain of named references.

The file defines two functions for the registration and formula-builder tests. TwiceFunction pops one value and tries ToDouble on it. When that fails it returns a new Value error. InitialsFunction pops the last argument, then the first, calls ToString on each and joins the first character of each. Neither function looks at whether a popped value is already an error before doing this.

For twice, that means an error argument takes the ToDouble path. An error value can probably not be read as a number, so twice(1 / 0) comes back as #VALUE! and the original #DIV/0! is lost. The built-in functions do not behave like this. ErrorsPropagateThroughOperatorsFunctionsAndReferences asserts that max(1, [//Broken], 3) gives #DIV/0! when Broken divides by zero. A user-defined function in that position would give a different error code, and a chain that runs through it would report the wrong cause.

For initials it is worse, because nothing fails at all. ToString on an error value probably yields its display text. initials(1 / 0, "Ice") would then take "#" from "#DIV/0!" and "I" from "Ice" and return the text "#I", an ordinary string that hides the error entirely. Empty text is an outright crash: first.Substring(0, 1) on "" throws ArgumentOutOfRangeException. initials("", "Ice") therefore throws inside Evaluate. That exception probably either escapes Calculate or is turned into some generic error by the engine. Neither matches the file's own convention, stated in TwiceFunction's comment, that a bad argument gives an error result "instead of an exception being thrown".

The fix belongs in the two Evaluate methods, since that is where the logic is wrong. In twice I keep the popped value in a local. If IsError is true I return that same value. Otherwise I fall through to the existing ToDouble check. Text that is not a number, such as twice("a"), still gets the Value error it gets today, so the only behaviour that changes is for arguments that are already errors.

In initials, both values must come off the stack before any early return. The stack is shared with the engine, and argumentCount is two. Returning after one Pop would probably leave a stray value behind for whatever is evaluated next. So I pop last, then first, and only then check. When both are errors I return the first argument's error, reading left to right, which is the usual spreadsheet convention. After that I take the strings. If either has length zero I return a Value error built the same way twice already builds one, with new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value)). Only then do I take the two first characters.

I considered wrapping the Substring calls in a try/catch and mapping the exception to a Value error. That would cover empty text, but it does nothing for error arguments, which never throw. It would also make the function's rules harder to read than an explicit length test. I also considered trying to stop the engine from calling user functions with error arguments at all. That is outside this file, and the built-ins evidently handle errors themselves, so the functions here should do the same.

Take two inputs to see the difference. Under the current lines, twice(1 / 0) gives "#VALUE!". Under the new lines it gives "#DIV/0!". initials("Snow", "Ice") gives "SI" both before and after. initials("", "Ice") throws today and gives "#VALUE!" afterwards. initials(1 / 0, "a" * 2) gives "#DIV/0!" afterwards, because the first argument's error wins. Swapping the arguments to initials("a" * 2, 1 / 0) gives "#VALUE!".

The tests that already use these functions keep passing. UserDefinedFunctionsAreRegisteredSinglyByAssemblyAndByLibraryComponent only calls twice(1) before registration, twice(21), twice(4) and initials("Snow", "Ice"), none of which hits the new branches. FormulaBuilderInfoListsFunctionsAndReferences looks at names, categories and counts, which I do not touch.

For new checks I want a dedicated test method on its own manager. Some of these calls are errors, and the registration test ends with Assert.Empty(log) over a shared log. I do not want to find out whether ad hoc Calculate calls raise error events by breaking that assertion. The new method registers both functions singly and uses Calc to compare plain strings. It covers twice with a division-by-zero argument and with non-numeric text, initials with an error in either position and in both, empty text in either position, and the normal "SI" case as a control.

Propagation through references also deserves a check, because that is where a wrong error code would matter in practice. ErrorsPropagateThroughOperatorsFunctionsAndReferences already sets up Broken as 10 / [//Zero]. It checks each dependent with a foreach over names and never asserts the log. I register twice and initials on that manager and add Doubled as twice([//Broken]) and Initials as initials([//Broken], "x"). Then I put both names into the foreach, so they must show #DIV/0! like Sum, Choice, Largest and Label.

That test then sets Zero to 5, which makes Broken 2. So I add assertions that Doubled recalculates to 4 and Initials to "2x". The number 2 should read as "2" through ToString, and "x" contributes "x". This confirms that the error branch does not stick once the source recovers. It also confirms that the functions take part in recalculation along the reference chain like the built-ins.

Some comments have to stay true. TwiceFunction's comment about the Value error now applies only to values that are not errors, so I reword it next to the new check. InitialsFunction's comment about pop order still holds, and I add why both pops come before any check. The file header describes what the three function classes supply, so I add a sentence saying that, like the built-ins, the user-defined functions return an error argument unchanged.

Finally, on edge cases. A null property value read through a reference, as in the Note case of the control test, probably converts to empty text. initials over such a reference would then give #VALUE! instead of throwing, which is the wanted outcome. Numbers for initials keep working through ToString, so initials(12, 34) still gives "13". Nothing about argument counts, names or categories changes, so registration by assembly and by the library component finds the same functions as before.

@@ -6,7 +6,8 @@
  * Cell turn values into invariant-culture text so assertions compare plain strings. NewGrid must
  * run before a grid formula is read, because it attaches the form and opts the grid in before the
  * formula columns are added. TwiceFunction, InitialsFunction and TestFunctionLibrary supply the
- * user-defined functions that the registration and formula-builder tests load.
+ * user-defined functions that the registration and formula-builder tests load. Like the built-in
+ * functions, they return an error argument unchanged, so an error keeps its code along a chain.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,15 @@
 
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
+			UltraCalcValue value = numberStack.Pop();
+			// An error argument is returned as it is, so twice(1 / 0) gives #DIV/0! as the
+			// built-in functions do, not #VALUE!.
+			if (value.IsError)
+				return value;
 			double number;
-			// When the popped value can't be read as a number, a Value error is returned as the
-			// result instead of an exception being thrown.
-			if (!numberStack.Pop().ToDouble(out number))
+			// When a value that is not an error can't be read as a number, a Value error is
+			// returned as the result instead of an exception being thrown.
+			if (!value.ToDouble(out number))
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value));
 			return new UltraCalcValue(number * 2);
 		}
@@ -63,8 +69,19 @@
 		{
 			// Arguments are pushed left to right, so the last one comes off first:
 			// initials("Snow", "Ice") pops "Ice", then "Snow", and returns "SI".
-			string last = numberStack.Pop().ToString();
-			string first = numberStack.Pop().ToString();
+			UltraCalcValue lastValue = numberStack.Pop();
+			UltraCalcValue firstValue = numberStack.Pop();
+			// Both arguments are popped before any check so the stack stays balanced. An error
+			// argument is returned as it is, the first one when both are errors.
+			if (firstValue.IsError)
+				return firstValue;
+			if (lastValue.IsError)
+				return lastValue;
+			string last = lastValue.ToString();
+			string first = firstValue.ToString();
+			// Empty text has no initial, which is a Value error rather than an exception.
+			if (first.Length == 0 || last.Length == 0)
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value));
 			return new UltraCalcValue(first.Substring(0, 1) + last.Substring(0, 1));
 		}
 	}
@@ -513,6 +530,28 @@
 		}
 
 		[Fact]
+		public void UserDefinedFunctionsPassArgumentErrorsOnAndRejectEmptyText()
+		{
+			UltraCalcManager manager = NewManager(new ArrayList());
+			manager.RegisterUserDefinedFunction(new TwiceFunction());
+			manager.RegisterUserDefinedFunction(new InitialsFunction());
+
+			// An error argument comes back as that same error, not as #VALUE!.
+			Assert.Equal("#DIV/0!", Calc(manager, "twice(1 / 0)"));
+			// Text that is not a number is still a Value error.
+			Assert.Equal("#VALUE!", Calc(manager, "twice(\"a\")"));
+			Assert.Equal("#DIV/0!", Calc(manager, "initials(1 / 0, \"Ice\")"));
+			Assert.Equal("#DIV/0!", Calc(manager, "initials(\"Snow\", 1 / 0)"));
+			// When both arguments are errors, the first one is returned.
+			Assert.Equal("#DIV/0!", Calc(manager, "initials(1 / 0, \"a\" * 2)"));
+			Assert.Equal("#VALUE!", Calc(manager, "initials(\"a\" * 2, 1 / 0)"));
+			// Empty text has no initial and gives a Value error instead of throwing.
+			Assert.Equal("#VALUE!", Calc(manager, "initials(\"\", \"Ice\")"));
+			Assert.Equal("#VALUE!", Calc(manager, "initials(\"Snow\", \"\")"));
+			Assert.Equal("SI", Calc(manager, "initials(\"Snow\", \"Ice\")"));
+		}
+
+		[Fact]
 		public void ErrorsRaiseTheirEvents()
 		{
 			ArrayList log = new ArrayList();
@@ -657,8 +696,13 @@
 			manager.NamedReferences.Add("Choice", "if([//Broken] > 1, 1, 2)");
 			manager.NamedReferences.Add("Largest", "max(1, [//Broken], 3)");
 			manager.NamedReferences.Add("Label", "\"Result: \" & [//Broken]");
-
-			foreach (string name in new string[] { "Broken", "Sum", "Choice", "Largest", "Label" })
+			// User-defined functions pass an error argument on unchanged, like the built-in max.
+			manager.RegisterUserDefinedFunction(new TwiceFunction());
+			manager.RegisterUserDefinedFunction(new InitialsFunction());
+			manager.NamedReferences.Add("Doubled", "twice([//Broken])");
+			manager.NamedReferences.Add("Initials", "initials([//Broken], \"x\")");
+
+			foreach (string name in new string[] { "Broken", "Sum", "Choice", "Largest", "Label", "Doubled", "Initials" })
 				Assert.Equal("#DIV/0!", Result(manager, name));
 
 			// With Zero = 5, Broken = 2: Sum = 3, Choice = 1 since 2 > 1, and Label = "Result: 2".
@@ -666,6 +710,10 @@
 			Assert.Equal("3", Result(manager, "Sum"));
 			Assert.Equal("1", Result(manager, "Choice"));
 			Assert.Equal("Result: 2", Result(manager, "Label"));
+			// The user-defined functions recover with their source: Doubled = 2 * 2 = 4 and
+			// Initials joins "2" and "x".
+			Assert.Equal("4", Result(manager, "Doubled"));
+			Assert.Equal("2x", Result(manager, "Initials"));
 		}
 
 		[Fact]
